The adult protocol list only records where each field sits in comments. A host that wants the left-foot fat mass or the trunk impedance has to count lines or look the field up by name. Name lookup is unreliable because the left-hand and left-foot fat-limit slots reuse the right-side names. Nothing checks that those comment positions are still true: removing a line just shifts every later field and leaves a null at the end. I want the block positions and per-segment positions available to callers. A list that drifts from the documented layout should fail loudly on the first call.

Today `fuGetInterfaceProtocol_adult` fills a 120-slot array by post-incrementing `i` for each assignment. The layout the host depends on is written down only in comments: identity at 0 to 3, body measurements from 4, graph values from 38, the waist at 49, segmental lean mass from 50 in blocks of four, control values from 70, segmental fat from 73 in blocks of three, balance at 88, edema from 90, body cell mass and the rest from 96, BMI from 115, and the last two fields at 118 and 119. Those numbers are correct for the present lines. I counted them, and the final `fat` lands on 119. But the code never compares them with `i`.

This causes two concrete problems. First, there is no way for host code to ask where something is. It either hardcodes the same numbers the comments hold or searches the array by name. Searching by name breaks in the segmental fat block. The left-hand limits are named "part_right_hand_mbf_low" and "part_right_hand_mbf_top", the same as the right-hand limits, and the left-foot limits reuse the right-foot names. A first-match search for "part_right_hand_mbf_low" returns 74, the left-hand slot, not 77. I am not renaming those entries. The host's result mapping probably keys on the strings as they stand, and changing them would change the protocol. That leaves positional access as the only reliable way in, and today it exists only as prose.

Second, drift is only partly detected. Adding a field without enlarging the array already throws IndexOutOfRangeException on the last write. Removing a field does not throw anything. If someone deletes the "vfa" line, `waist_measurement` moves to 48, every later field moves down by one, and slot 119 stays null. The method returns normally and the host maps every result after index 44 to the wrong quantity.

My plan has three parts. The block starts become public constants on the class: `PROTOCOL_ADULT_COUNT` for the size and `IDX_ADULT_*` for each block, including `IDX_ADULT_SEGMENT_IMPEDANCE` at 101. Impedance is not a block of its own in the comments, but its five segment slots sit together. The lean and fat strides also become constants. The method itself uses these constants: the array is allocated with `PROTOCOL_ADULT_COUNT`, and at each block boundary the running `i` is checked against the matching constant. After the last assignment, `i` is checked against `PROTOCOL_ADULT_COUNT`. A mismatch throws InvalidOperationException, and the message gives the actual and the expected index.

I considered Debug.Assert for those checks. It is cheaper, but it disappears in release builds, and release builds are what a host loads. A silent misalignment there gives wrong body-composition values with no signal. The checks are a dozen integer comparisons per call on a table that never changes at run time, so the cost is irrelevant. A correct table never throws. I also considered replacing the incrementing assignments with explicit indices, or with an array initializer. That would rewrite every one of the 120 lines. It would also lose the grouping comments, which carry the unit meaning of each block. Checking block boundaries keeps the style of the file and still catches insertions and removals within one block of where they happen.

For segment access, I am adding a nested `eBodySegment` enum with values LeftHand, RightHand, LeftFoot, RightFoot and Trunk, numbered 0 to 4. That is the order the comments give and the order every segmental block actually uses, for lean, fat, edema and impedance alike. Four static methods, `fuGetSegmentLeanIndex_adult`, `fuGetSegmentFatIndex_adult`, `fuGetSegmentEdemaIndex_adult` and `fuGetSegmentImpedanceIndex_adult`, compute the position from the block start, the segment order and the stride. The lean index points at the segment's muscle field, and the three percent fields follow it. The fat index points at the fat mass, and the low and top limits follow it. The edema accessor has to skip the leading `edema` code at 90, so its segment values start one slot later. The methods are static because the layout does not depend on the port or language the instance was built with. The existing constructor that takes a uUCOM and a uLANG is unaffected.

A cast outside 0 to 4 would otherwise give an index into a neighbouring block, or past the array. To prevent that, one private helper turns the enum into its order and throws ArgumentOutOfRangeException for anything outside LeftHand to Trunk. Every accessor goes through it. The file has no using directives, so I qualify the exception types with `System.` instead of adding an import for two uses.

Here are some values the new code gives. `fuGetSegmentLeanIndex_adult(eBodySegment.Trunk)` is 50 + 4 × 4 = 66, which is "trunk_muscle" and matches the existing comment. `fuGetSegmentFatIndex_adult(eBodySegment.LeftFoot)` is 73 + 2 × 3 = 79, which is "left_foot_mbf", with its limits at 80 and 81. `fuGetSegmentEdemaIndex_adult(eBodySegment.Trunk)` is 90 + 1 + 4 = 95, which is "trunk_ecw". `fuGetSegmentImpedanceIndex_adult(eBodySegment.LeftHand)` is 101, which is "inter_LeftHandImp". The impedance check sits directly before that line, so the constant cannot silently disagree with the array.

Now the drift examples. With the present lines, deleting the "vfa" line returns an array whose slot 119 is null and whose waist value sits at 48. With the new lines, the same deletion reaches the waist check with `i` equal to 48, and the call throws "Adult protocol field index is 48 where 49 is expected." Inserting a field after "vfa" gives 50 where 49 is expected at that same check. Today the insertion only surfaces as an IndexOutOfRangeException on the final write of "fat", which says nothing about where the problem is.

There are still edges the checks do not cover, and the comments have to say so honestly. Reordering lines inside one block keeps the count, so no boundary check notices it. That still has to be reviewed by hand. An extra field in the final two-field block pushes the write of "fat" to index 120, which throws IndexOutOfRangeException before the final count check runs. Every other insertion is caught by the next boundary check first. The opening comments currently promise IndexOutOfRangeException for additions and a trailing null for removals. With the checks in place, a trailing null can no longer be returned, so I am rewriting those comments to describe the new behaviour and to name the one remaining IndexOutOfRangeException case.

The block comments that state index ranges stay as they are. They are still accurate, and they document what each constant refers to. I add one check line under each block comment. The identity block needs no check because it starts at 0 by construction, so the first check is on the body block at 4, after "received_time". The comment about new arrays being built per call stays true, since allocation still happens inside the method.

Callers of `fuGetInterfaceProtocol_adult` see no difference. The signature, the returned strings, their order and the array length are the same, and the duplicate fat-limit names are kept on purpose. What callers gain are the new public constants, the enum and the four accessors.

A test should compare each accessor against the array itself for every segment, for example that the element at `fuGetSegmentLeanIndex_adult(s)` ends with "_muscle" and the element at `fuGetSegmentImpedanceIndex_adult(s)` ends with "Imp". It should check that the returned array has length `PROTOCOL_ADULT_COUNT` and contains no null. It should check that each `IDX_ADULT_*` value points at the first field of its block, such as "waist_measurement" at `IDX_ADULT_WAIST` and "bmi" at `IDX_ADULT_BMI`. Finally, it should check that `(eBodySegment)5` and `(eBodySegment)(-1)` throw ArgumentOutOfRangeException from every accessor.

@@ -9,23 +9,64 @@
     public sealed partial class uBCA_BC510_EN_1_0_00 : CPLI_DEVICE.iDEVICE
     {
         /// <summary>
+        /// Number of fields in the adult interface protocol.
+        /// </summary>
+        public const int PROTOCOL_ADULT_COUNT = 120;
+
+        // Start index of each block in the adult interface protocol. The protocol method checks
+        // its running index against these values, so a list that drifts from them fails on the
+        // first call instead of returning shifted fields.
+        public const int IDX_ADULT_BODY = 4;
+        public const int IDX_ADULT_GRAPH = 38;
+        public const int IDX_ADULT_WAIST = 49;
+        public const int IDX_ADULT_SEGMENT_LEAN = 50;
+        public const int IDX_ADULT_CONTROL = 70;
+        public const int IDX_ADULT_SEGMENT_FAT = 73;
+        public const int IDX_ADULT_BALANCE = 88;
+        public const int IDX_ADULT_EDEMA = 90;
+        public const int IDX_ADULT_BCM = 96;
+        public const int IDX_ADULT_SEGMENT_IMPEDANCE = 101;
+        public const int IDX_ADULT_BMI = 115;
+        public const int IDX_ADULT_WEIGHT_RECOMMEND = 118;
+
+        // Number of consecutive fields per segment in the segmental lean and fat blocks.
+        public const int SEGMENT_LEAN_STRIDE = 4;
+        public const int SEGMENT_FAT_STRIDE = 3;
+
+        /// <summary>
+        /// Body segments in the order every segmental block of the protocol lists them.
+        /// </summary>
+        public enum eBodySegment
+        {
+            LeftHand = 0,
+            RightHand = 1,
+            LeftFoot = 2,
+            RightFoot = 3,
+            Trunk = 4
+        }
+
+        /// <summary>
         /// BCA 장비계 인터페이스 프로토콜 목록을 가져옵니다
         /// </summary>
         public string[] fuGetInterfaceProtocol_adult()
         {
             // The index is incremented after every assignment, so each field's position comes only
             // from how many lines come before it. Inserting, removing or reordering a line shifts
-            // every later field and changes how the host maps the device results.
+            // every later field and changes how the host maps the device results, so the index is
+            // checked against the IDX_ADULT_* block starts as each block begins and against
+            // PROTOCOL_ADULT_COUNT at the end; a mismatch throws InvalidOperationException.
+            // Reordering lines inside one block keeps the count and still has to be checked by hand.
             int i = 0;
-            // The array holds exactly 120 fields, indices 0 to 119, and the assignments below fill
-            // every slot. Adding a field without enlarging the array throws
-            // IndexOutOfRangeException, and removing one leaves a null at the end.
-            string[] v_szProtocol = new string[120];
+            // The array holds exactly PROTOCOL_ADULT_COUNT (120) fields, indices 0 to 119, and the
+            // assignments below fill every slot. An extra field in the last block still throws
+            // IndexOutOfRangeException before the final check is reached.
+            string[] v_szProtocol = new string[PROTOCOL_ADULT_COUNT];
             // Identity fields take indices 0 to 3. Body measurements start at index 4.
             v_szProtocol[i++] = "mname"; // 0
             v_szProtocol[i++] = "id_number";
             v_szProtocol[i++] = "received_date";
             v_szProtocol[i++] = "received_time"; // 3
+            fuCheckBlockStart(i, IDX_ADULT_BODY);
             v_szProtocol[i++] = "height";
             v_szProtocol[i++] = "weight";
             v_szProtocol[i++] = "age";
@@ -64,6 +105,7 @@
             v_szProtocol[i++] = "mbf_top_limit";
 
             // Graph percentages and waist-hip and visceral-fat values take indices 38 to 48.
+            fuCheckBlockStart(i, IDX_ADULT_GRAPH);
             v_szProtocol[i++] = "inter_GraphWeightPercent";
             v_szProtocol[i++] = "inter_GraphBMIPercent";
             v_szProtocol[i++] = "inter_GraphPBFPercent";
@@ -77,11 +119,13 @@
             v_szProtocol[i++] = "inter_GraphWHRRatePercent";
 
             // Waist measurement sits alone at index 49.
+            fuCheckBlockStart(i, IDX_ADULT_WAIST);
             v_szProtocol[i++] = "waist_measurement";
 
             // Segmental lean mass takes indices 50 to 69 in blocks of four per segment: left hand,
             // right hand, left foot, right foot, then trunk. The trunk block starts at 50 + 4 × 4
             // = 66.
+            fuCheckBlockStart(i, IDX_ADULT_SEGMENT_LEAN);
             v_szProtocol[i++] = "left_hand_muscle"; // Segmental Lean Body Mass Left Hand
             v_szProtocol[i++] = "inter_left_hand_muscle_fir_percent";
             v_szProtocol[i++] = "part_left_hand_slm_percent";
@@ -104,12 +148,14 @@
             v_szProtocol[i++] = "inter_trunk_muscle_sec_percent";
 
             // Control values take indices 70 to 72.
+            fuCheckBlockStart(i, IDX_ADULT_CONTROL);
             v_szProtocol[i++] = "inter_mbf_control_value_1";
             v_szProtocol[i++] = "inter_muscle_control_value_1";
             v_szProtocol[i++] = "inter_weight_control_value_1";
 
             // Segmental fat mass takes indices 73 to 87 in blocks of three per segment, in the
             // same segment order. The trunk block starts at 73 + 4 × 3 = 85.
+            fuCheckBlockStart(i, IDX_ADULT_SEGMENT_FAT);
             v_szProtocol[i++] = "left_hand_bmf"; // Segmental Body Fat Mass Left Hand
             v_szProtocol[i++] = "part_right_hand_mbf_low";
             v_szProtocol[i++] = "part_right_hand_mbf_top";
@@ -127,10 +173,12 @@
             v_szProtocol[i++] = "part_trunk_mbf_top";
 
             // Balance indicators take indices 88 and 89.
+            fuCheckBlockStart(i, IDX_ADULT_BALANCE);
             v_szProtocol[i++] = "inter_upperlowerbody_balance"; // Upper/Lower Body Balance
             v_szProtocol[i++] = "inter_leftrightbody_balance"; // Left/Right Body Balance
 
             // The edema code and five segmental edema values take indices 90 to 95.
+            fuCheckBlockStart(i, IDX_ADULT_EDEMA);
             v_szProtocol[i++] = "edema"; // Edema LL,LU,RL,RU,TR 코드값 Frequency <= 50Khz
             v_szProtocol[i++] = "left_hand_edema_ecw"; // Segmental Edema Left Hand
             v_szProtocol[i++] = "right_hand_edema_ecw"; // Segmental Edema Right Hand
@@ -140,11 +188,13 @@
 
             // Body cell mass, energy, impedance, blood-pressure, table, comment and model fields
             // take indices 96 to 114.
+            fuCheckBlockStart(i, IDX_ADULT_BCM);
             v_szProtocol[i++] = "bcm"; // Body Cell Mass 체세포량
             v_szProtocol[i++] = "bcm_low";
             v_szProtocol[i++] = "bcm_top";
             v_szProtocol[i++] = "bmr";
             v_szProtocol[i++] = "calory";
+            fuCheckBlockStart(i, IDX_ADULT_SEGMENT_IMPEDANCE);
             v_szProtocol[i++] = "inter_LeftHandImp"; // Segmental Impedance Left Hand
             v_szProtocol[i++] = "inter_RightHandImp"; // Segmental Impedance Right Hand
             v_szProtocol[i++] = "inter_LeftFootImp"; // Segmental Impedance Left Foot
@@ -161,17 +211,73 @@
             v_szProtocol[i++] = "region_machine_model_name"; // 장비모델 기종 _DIOB,_DIGK
 
             // BMI and its limits take indices 115 to 117.
+            fuCheckBlockStart(i, IDX_ADULT_BMI);
             v_szProtocol[i++] = "bmi"; // 체질량지수
             v_szProtocol[i++] = "bmi_low_limit";
             v_szProtocol[i++] = "bmi_top_limit";
 
             // The last two fields fill indices 118 and 119, which completes the 120-slot array.
+            fuCheckBlockStart(i, IDX_ADULT_WEIGHT_RECOMMEND);
             v_szProtocol[i++] = "weight_recommend"; // 적정체중 표시
             v_szProtocol[i++] = "fat"; // 체지방량
+            fuCheckBlockStart(i, PROTOCOL_ADULT_COUNT);
 
             // A new array is built on every call, so callers may modify the result without
             // affecting later calls.
             return v_szProtocol;
         }
+
+        /// <summary>
+        /// Index of a segment's lean mass field in the adult protocol. The next three indices hold
+        /// its first percent, SLM percent and second percent fields.
+        /// </summary>
+        public static int fuGetSegmentLeanIndex_adult(eBodySegment p_eSegment)
+        {
+            return IDX_ADULT_SEGMENT_LEAN + fuGetSegmentOrder(p_eSegment) * SEGMENT_LEAN_STRIDE;
+        }
+
+        /// <summary>
+        /// Index of a segment's fat mass field in the adult protocol. The next two indices hold
+        /// its low and top limits.
+        /// </summary>
+        public static int fuGetSegmentFatIndex_adult(eBodySegment p_eSegment)
+        {
+            return IDX_ADULT_SEGMENT_FAT + fuGetSegmentOrder(p_eSegment) * SEGMENT_FAT_STRIDE;
+        }
+
+        /// <summary>
+        /// Index of a segment's edema value in the adult protocol.
+        /// </summary>
+        public static int fuGetSegmentEdemaIndex_adult(eBodySegment p_eSegment)
+        {
+            // The edema code comes first, so the segment values start one slot later.
+            return IDX_ADULT_EDEMA + 1 + fuGetSegmentOrder(p_eSegment);
+        }
+
+        /// <summary>
+        /// Index of a segment's impedance value in the adult protocol.
+        /// </summary>
+        public static int fuGetSegmentImpedanceIndex_adult(eBodySegment p_eSegment)
+        {
+            return IDX_ADULT_SEGMENT_IMPEDANCE + fuGetSegmentOrder(p_eSegment);
+        }
+
+        private static int fuGetSegmentOrder(eBodySegment p_eSegment)
+        {
+            if (p_eSegment < eBodySegment.LeftHand || p_eSegment > eBodySegment.Trunk)
+            {
+                throw new System.ArgumentOutOfRangeException("p_eSegment");
+            }
+            return (int)p_eSegment;
+        }
+
+        private static void fuCheckBlockStart(int p_nIndex, int p_nExpected)
+        {
+            if (p_nIndex != p_nExpected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Adult protocol field index is {0} where {1} is expected.", p_nIndex, p_nExpected));
+            }
+        }
     }
 }
